When a setup script run for the plugin tests has a batch that the database refuses, the failure carries only the server's own words. It says neither which script was running nor where in it the batch stands. The failure should name both and still give access to the server's error, so a broken script can be put right without hunting. A test should pin this down.

RunScript reads a script, cuts it at the GO lines and hands each non-blank piece to Sql. If the database refuses a piece, the SqlException goes straight up. Its text knows nothing of the file, and its line number counts from the start of the piece, because that is all the server was given. In a script with many batches, "line 2" could mean any of them. The tests of another plugin run their own script through this same helper, so the script's name matters as well as the place in it.

The line has to be worked out where the text is cut, since nothing after that knows the whole file. Regex.Split drops the separators, so the pieces alone cannot give a position. I put the GO pattern in a capturing group, which makes Split return the separators between the batches. Adding up the newlines of every part then gives the line each part begins on. Walking over Matches with start and end indexes would also work, but needs more bookkeeping for the same answer. The cuts stay where they are, and each batch still goes to Sql with its text untouched; parts that trim to nothing or to GO are passed over.

I report the line of the batch's first statement, not the line of the error itself. The server's number can be relative to a stored procedure that the batch calls, so adding it to an offset would sometimes point at the wrong place. The batch's start is always right, and the SqlException stays as the inner exception with its own number. The last newline between a GO line and the next batch's text comes at the front of that batch, so newlines in the leading whitespace have to be added to the running count.

Take a script whose GO lines are 2, 5 and 8, with line 6 blank and an insert into the missing table NoSuchTable on line 7. Today the failure reads roughly "Invalid object name 'NoSuchTable'." and its number is 2, counted within the batch. With the new code the message is the script's path, then ", batch at line 7: ", then that same server text. The batch on line 9 is not run in either case, because the exception leaves the loop.

What a caller notices is the exception type on a refused batch: InvalidOperationException instead of SqlException. A test that catches SqlException around RunScript would need to change; I think that is unlikely for setup scripts, but it still has to be checked. The test should pin the script name with the exact line, the inner SqlException, and that the batch before the refused one ran while the one after did not. It can use a temporary file, because Path.Combine returns a rooted second path as it is. It needs a small table of its own, which it drops when it reads the steps back.

@@ -88,6 +88,29 @@
     }
 }
 
+/// <summary>The plugins' tests' script runner, on a script with a batch the database refuses.</summary>
+[Collection("Portal")]
+public class PluginScriptTests
+{
+    private readonly PortalHost Portal;
+
+    public PluginScriptTests(PortalHost Portal) => this.Portal = Portal;
+
+    [Fact]
+    public void ARefusedBatchIsNamedByItsScriptAndLineAndEndsTheRun()
+    {
+        string Script = Path.GetTempFileName();
+        // The refused batch is the one on line 7, after a blank line.
+        File.WriteAllText(Script, "CREATE TABLE ScriptSteps (Step int)\nGO\n\nINSERT INTO ScriptSteps VALUES (1)\nGO\n"
+            + "\nINSERT INTO NoSuchTable VALUES (2)\nGO\nINSERT INTO ScriptSteps VALUES (3)\n");
+        var Refused = Assert.Throws<System.InvalidOperationException>(() => PluginTests.RunScript(Portal.ConnectionString, Script));
+        File.Delete(Script);
+        Assert.StartsWith(Script + ", batch at line 7: ", Refused.Message);
+        Assert.Contains("NoSuchTable", Assert.IsType<SqlException>(Refused.InnerException).Message);
+        Assert.Equal("1", PluginTests.Sql(Portal.ConnectionString, "SELECT Step FROM ScriptSteps; DROP TABLE ScriptSteps"));
+    }
+}
+
 /// <summary>The plugins' tests' shared steps: a free port, a form sent to a page, SQL on the stand-in.</summary>
 internal static class PluginTests
 {
@@ -121,12 +144,26 @@
         return string.Join(",", Values);
     }
 
-    /// <summary>A script of the repository, batch by batch (split at GO).</summary>
+    /// <summary>A script of the repository, batch by batch (split at GO). A refused batch ends the run,
+    /// named by the script and the line it starts at; the server's error is the inner exception.</summary>
     public static void RunScript(string ConnectionString, string Script)
     {
         string Text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "../../../../..", Script));
-        foreach (string Batch in System.Text.RegularExpressions.Regex.Split(Text, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline))
-            if (Batch.Trim().Length > 0)
-                Sql(ConnectionString, Batch);
+        int Line = 1;
+        // The group makes the GO lines parts of their own, so that every line is counted.
+        foreach (string Part in System.Text.RegularExpressions.Regex.Split(Text, @"^(\s*GO\s*)$", System.Text.RegularExpressions.RegexOptions.Multiline))
+        {
+            try
+            {
+                if (Part.Trim().Length > 0 && Part.Trim() != "GO")
+                    Sql(ConnectionString, Part);
+            }
+            catch (SqlException Refused)
+            {
+                Line += Part.TakeWhile(char.IsWhiteSpace).Count(C => C == '\n');
+                throw new System.InvalidOperationException($"{Script}, batch at line {Line}: {Refused.Message}", Refused);
+            }
+            Line += Part.Count(C => C == '\n');
+        }
     }
 }
